Every prefab registered in Prefabs spells its name twice, once at the end of its path and once as the name of its root object, and repeats the same build-and-return steps. The two names can drift apart unnoticed, and the few lines that set each prefab apart are buried. State each name once and keep only what is particular to each prefab. Paths, object names, components and registration order must stay as they are.

Prefabs makes six calls to Host.AddPrefab, and all six factories have the same shape: make a root component with Make, perhaps furnish it, and return its gameObject. In each of them the string given to Make is exactly the last part of the path: Particulas, ControlIndicadores, DetalleSalto, CollisionController, KaliEffect and Onda. Nothing ties the two spellings together, so renaming a path and forgetting the root would still compile and would register an object under a name that no longer matches. The factories for Particulas and KaliEffect each take six lines to say one thing, namely which extra component goes on the root.

I want one generic helper, RegisterPrefab, that takes the path and an optional action. It derives the root name from the path, makes the root as a T, runs the action on it and returns the gameObject. The type argument then tells what the root is, and the action holds only what is special to that prefab. A table of paths and types would not do, because ControlIndicadores loops over three indicator names and Onda builds four points before it gets its controller; those need real code. Changing Host.AddPrefab itself is also wrong: it is a general registration call that other code probably uses with its own factories, so I leave its contract alone and wrap it.

Take "Prefabs/Detalles/Particulas". Today the factory calls Make<ParticleSystem>("Particulas") with the name written out, adds ControlParticles and returns the object. With the helper, the last slash is at index 16, so the name is the text from index 17, again "Particulas", and the same two components are added in the same order. For "Prefabs/Onda" the last slash is at index 7 and the name comes out as "Onda"; the four children Punto0 to Punto3 are still made before OndaController is added.

The timing matters too. The name can be worked out once at registration, since it is a fixed string, but making the root and furnishing it must stay inside the factory handed to Host.AddPrefab. Otherwise objects would be created while registering, and every use of the prefab would share one root. DetalleSalto and CollisionController have nothing to add, so the action defaults to null and is skipped. A path without a slash would give the whole path as the name, because LastIndexOf returns -1 and the substring then starts at 0; no current path needs that, but it is a sensible result.

The helper can be private, since only Prefabs needs it. Outside code starts through Scenes.Init, as the program does with null and the tests do with their data path, and that call keeps its form. A test worth having would build each of the six prefabs and pin down the root's name and components, the three indicator children of ControlIndicadores in order, and the four points of Onda. Building one prefab twice and checking that the two roots differ would guard the deferred creation.

@@ -62,6 +62,18 @@
         return c;
     }
 
+    // Registers a prefab whose root, a T, is named after the last part of its path; furnish completes each root made.
+    static void RegisterPrefab<T>(string path, Action<T> furnish = null) where T : Component
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Host.AddPrefab(path, () =>
+        {
+            T root = Make<T>(name);
+            if (furnish != null) furnish(root);
+            return root.gameObject;
+        });
+    }
+
     public static AudioClip Clip(string name, float length = 1f)
     {
         // Mono, 44100 Hz, not streamed; the sample count is length times 44100, so the default one
@@ -73,33 +85,19 @@
     {
         // Each prefab is registered under a Resources-style path together with a factory that
         // builds it.
-        Host.AddPrefab("Prefabs/Detalles/Particulas", () =>
-        {
-            ParticleSystem p = Make<ParticleSystem>("Particulas");
-            Add<ControlParticles>(p.gameObject);
-            return p.gameObject;
+        RegisterPrefab<ParticleSystem>("Prefabs/Detalles/Particulas", p => Add<ControlParticles>(p.gameObject));
+        RegisterPrefab<ControlIndicadores>("Prefabs/Personaje/ControlIndicadores", c =>
+        {
+            foreach (string n in new[] { "indicador_superior", "indicador_inferior", "indicador_action" }) Make<SpriteRenderer>(n, c.transform);
         });
-        Host.AddPrefab("Prefabs/Personaje/ControlIndicadores", () =>
-        {
-            ControlIndicadores c = Make<ControlIndicadores>("ControlIndicadores");
-            foreach (string n in new[] { "indicador_superior", "indicador_inferior", "indicador_action" }) Make<SpriteRenderer>(n, c.transform);
-            return c.gameObject;
-        });
-        Host.AddPrefab("Prefabs/Personaje/DetalleSalto", () => Make<SpriteRenderer>("DetalleSalto").gameObject);
-        Host.AddPrefab("Prefabs/CollisionController", () => Make<CollisionController>("CollisionController").gameObject);
-        Host.AddPrefab("Prefabs/General/KaliEffect", () =>
-        {
-            Camera c = Make<Camera>("KaliEffect");
-            Add<Kino.Mirror>(c.gameObject);
-            return c.gameObject;
-        });
-        Host.AddPrefab("Prefabs/Onda", () =>
-        {
-            LineRenderer l = Make<LineRenderer>("Onda");
+        RegisterPrefab<SpriteRenderer>("Prefabs/Personaje/DetalleSalto");
+        RegisterPrefab<CollisionController>("Prefabs/CollisionController");
+        RegisterPrefab<Camera>("Prefabs/General/KaliEffect", c => Add<Kino.Mirror>(c.gameObject));
+        RegisterPrefab<LineRenderer>("Prefabs/Onda", l =>
+        {
             // The wave line gets four child points, Punto0 to Punto3.
             for (int i = 0; i < 4; i++) Make<Transform>("Punto" + i, l.transform);
             Add<OndaController>(l.gameObject);
-            return l.gameObject;
         });
     }
 
